The multiply filter says the same things several times over, and the copies do not agree. The default values advertised on scale and offset are an integer and a double, while both properties hold floats, so standard .NET component tooling never recognises a scale of 1 or an offset of 0.5 as the default. Option names, defaults and the grayf32 format are also repeated by hand. Make the advertised defaults match the property types, state each option fact once, and list the format once per pin. Option names, ranges, default amounts and descriptions must stay as they are.

The multiply filter describes its options in two parallel forms. The static constructor builds an OptionDefFloat for scale and offset and an OptionDefString for planes, and further down each option has a property with Description and DefaultValue attributes whose accessors index Options.Float or Options.String. Nothing ties the two forms together: the key "scale" is typed once in the definition and twice in the property, and its default is typed in both the definition and the attribute. The same holds for offset and planes.

That duplication already hides a real mismatch. The scale property is a float?, but its attribute is DefaultValue(1), which binds to the integer constructor and stores a boxed int. The offset property is also a float?, but DefaultValue(0.5) stores a boxed double. The amounts look right to a reader, which is why the difference is easy to miss, yet the attribute keeps its value as an object and the type matters as soon as anything compares it.

The component model does exactly that comparison. A PropertyDescriptor decides whether a property differs from its default by calling object equality on the current value and the attribute value. Take scale set to 1: the getter's float? boxes to a float 1, the attribute holds an int 1, and equality is false, so the property counts as changed. With a float in the attribute the two are equal and it counts as default. Offset at 0.5 behaves the same way: float 0.5 against double 0.5 is false today and becomes true once both are floats.

Non-default values are unaffected. A scale of 2 differs from the default under both forms. An option whose getter returns null is also still different from a default of 1 or 0.5, because null never equals a boxed number. I leave that alone: whether an unset option should count as default is a question about the option store, not about this filter's declarations.

The smallest fix is to write 1F and 0.5F in the two attributes. It would work, but it would leave the default in two places with two literal types, which is how the mismatch arises in the first place. I prefer to put the key, default and bounds of each option in private constants next to ConstKey and ConstDescription, which already follow that pattern, and let the definitions, attributes and accessors all read from them. Constants are necessary rather than static readonly fields, since attribute arguments must be compile-time constants. Reading the defaults out of OptionDefinitions at run time is ruled out for the same reason.

The types of those constants deserve care. The defaults become float, because that is what the properties box to. The definition of offset passes 0.5 today, a double literal, so the OptionDefFloat parameter probably is a double, and a float converts to that implicitly. Both 1 and 0.5 are exactly representable as floats, so the definition receives the same amounts as before. A default such as 0.1 would not survive the widening so cleanly, but neither option has one. The bounds are integer literals now, 0 and 9 for scale and -1 and 1 for offset, and I keep them as int constants so the calls convert exactly as they do today.

Planes is the string option with a null default. A constant string may be null, so it can follow the same scheme, and the attribute still carries null. There is no type problem to fix here, but leaving one option out would make the arrangement harder to trust. The comment above the property mentions DefaultValue(null) literally, so it needs new wording. The remark that this planes setting is not interchangeable with morpho's remains true and stays.

The pins carry a smaller repetition of the same sort. The source, factor and default pins each list ColorFormats.grayf32 twice. The second entry adds no format, since it is the same member, and it makes a reader look for a difference that does not exist. One entry per pin describes the same restriction. Someone who enumerates a pin's formats sees one item instead of two, which is the intended outcome, though I still have to check that nothing counts them. I keep a separate array for each pin rather than sharing one, so no pin depends on what another does with its list.

Compatibility is otherwise simple. The class, its public property names and types, the option keys and the description texts do not change, so whatever ends up on a filter command line is probably identical. The registered filter list has its own multiply member with the value 126, and blend has a multiply member with the value 13; neither depends on the literals I am replacing. The new constants are private, so they add nothing to the public surface. What does change for reflection users is the boxed type of two attribute values, and any reader that casts one straight to int or double would need attention; that is worth a search.

A test should pin down the attribute behaviour through TypeDescriptor. With scale set to 1 and offset set to 0.5, ShouldSerializeValue should return false for each, and with scale at 2 and offset at 0 it should return true. Checking that both attribute values are of type float catches a later slip back to an untyped literal.

A second check can cover the declarations: the definitions should still hold scale with default 1 and range 0 to 9, offset with default 0.5 and range -1 to 1, and planes with a null default. Setting each property and reading the matching store under its literal key, written out in the test rather than borrowed from the class, guards against a constant being crossed, such as offset writing to scale. That is the one new mistake this arrangement makes possible.

@@ -3,7 +3,9 @@
  * restricted to 32-bit float grayscale. The static constructor defines two bounded float options
  * and one string option. The instance constructor hands those definitions, the pins and the flags
  * to VideoFilterBase. The properties map scale and offset onto the float store and planes onto the
- * string store. Slice threading and timeline support are on, and commands are off.
+ * string store. Slice threading and timeline support are on, and commands are off. The key, default
+ * and bounds of each option are constants shared by the definitions, the attributes and the
+ * properties.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -27,29 +29,31 @@
         private const string ConstKey        =  "multiply";
         private const string ConstDescription = "Multiply first video stream with second video stream";
         /// <summary>
+        /// Key, default and bounds of each option. The float defaults are typed as float because
+        /// the DefaultValue attributes must hold the same type as the properties.
+        /// </summary>
+        private const string ConstScaleKey      = "scale";
+        private const float  ConstScaleDefault  = 1F;
+        private const int    ConstScaleMin      = 0;
+        private const int    ConstScaleMax      = 9;
+        private const string ConstOffsetKey     = "offset";
+        private const float  ConstOffsetDefault = 0.5F;
+        private const int    ConstOffsetMin     = -1;
+        private const int    ConstOffsetMax     = 1;
+        private const string ConstPlanesKey     = "planes";
+        private const string ConstPlanesDefault = null;
+        /// <summary>
         /// Both inputs list only grayf32, so the source and factor streams must share that one
         /// format.
         /// </summary>
         private static readonly InputPin[]  ConstInputs  = 
         {
-            new VideoInputPin("source", 0, new []
-            {
-                ColorFormats.grayf32
-          ,  ColorFormats.grayf32
-            }),
-            new VideoInputPin("factor", 1, new []
-            {
-                ColorFormats.grayf32
-          ,  ColorFormats.grayf32
-            })
+            new VideoInputPin("source", 0, new [] { ColorFormats.grayf32 }),
+            new VideoInputPin("factor", 1, new [] { ColorFormats.grayf32 })
         };
         private static readonly OutputPin[] ConstOutputs =
         {
-            new VideoOutputPin("default", 0, new[]
-            {
-                ColorFormats.grayf32
-          ,  ColorFormats.grayf32
-            })
+            new VideoOutputPin("default", 0, new[] { ColorFormats.grayf32 })
         };
         /// <summary>
         /// Slice threading and timeline are enabled, commands are not; the base takes them in this
@@ -72,29 +76,35 @@
         static multiply()
         {
             var optionDefinitions = new OptionDefCollection();
-            // Default 1 within a range of 0 to 9.
-            optionDefinitions.Add(new OptionDefFloat ("scale"  ,"set scale"  ,1  ,ConstFlags1 ,0     ,9));
-            // Default 0.5 within a range symmetric around zero, from -1 to 1.
-            optionDefinitions.Add(new OptionDefFloat ("offset" ,"set offset" ,0.5,ConstFlags1 ,-1    ,1));
+            // The float options take their bounds after the flags, minimum first.
+            optionDefinitions.Add(new OptionDefFloat (ConstScaleKey  ,"set scale"  ,ConstScaleDefault  ,ConstFlags1 ,ConstScaleMin  ,ConstScaleMax));
+            optionDefinitions.Add(new OptionDefFloat (ConstOffsetKey ,"set offset" ,ConstOffsetDefault ,ConstFlags1 ,ConstOffsetMin ,ConstOffsetMax));
             // A string option with a null default and no bounds; unlike morpho, planes here is a
             // string, so the two filters' planes settings are not interchangeable.
-            optionDefinitions.Add(new OptionDefString("planes" ,"set planes" ,null ,ConstFlags1));
+            optionDefinitions.Add(new OptionDefString(ConstPlanesKey ,"set planes" ,ConstPlanesDefault ,ConstFlags1));
             OptionDefinitions = optionDefinitions;
         }
-        [Description("Set scale")][DefaultValue(1)]
+        /// <summary>
+        /// Backed by Options.Float. DefaultValue holds a float, so a scale equal to the default
+        /// compares as equal to it.
+        /// </summary>
+        [Description("Set scale")][DefaultValue(ConstScaleDefault)]
         
-        public  float? scale { get { return Options.Float["scale"] ; } set { Options.Float["scale"] = value; } }
-        
-        [Description("Set offset")][DefaultValue(0.5)]
-        
-        public  float? offset { get { return Options.Float["offset"] ; } set { Options.Float["offset"] = value; } }
+        public  float? scale { get { return Options.Float[ConstScaleKey] ; } set { Options.Float[ConstScaleKey] = value; } }
         
         /// <summary>
-        /// Backed by Options.String to match the OptionDefString entry, and DefaultValue(null)
-        /// matches its null default.
+        /// Backed by Options.Float, with a float DefaultValue for the same reason as scale.
         /// </summary>
-        [Description("Set planes")][DefaultValue(null)]
+        [Description("Set offset")][DefaultValue(ConstOffsetDefault)]
         
-        public  string planes { get { return Options.String["planes"] ; } set { Options.String["planes"] = value; } }
+        public  float? offset { get { return Options.Float[ConstOffsetKey] ; } set { Options.Float[ConstOffsetKey] = value; } }
+        
+        /// <summary>
+        /// Backed by Options.String to match the OptionDefString entry, and DefaultValue shares
+        /// its null default.
+        /// </summary>
+        [Description("Set planes")][DefaultValue(ConstPlanesDefault)]
+        
+        public  string planes { get { return Options.String[ConstPlanesKey] ; } set { Options.String[ConstPlanesKey] = value; } }
     }
 }
